The online tests hard-code the tool ID 4 in about two dozen places. It appears in the rows a new case is built from, the crosstab procedure parameters, the lookups, and every `CaseInformation` call that lists, copies, deletes, imports or transfers a case. Nothing ties these together. A test that changes the tool in one call but not in `Listed` or the case rows would fail in a confusing way, not as a clear mismatch. I want the tool these tests work with stated once and used everywhere, without weakening any existing check.

The test class drives the online data layer through a handful of helpers and six facts. Almost every call into the business layer takes the tool as its first argument: `ListUserCases`, `CopyCase`, `DeleteCase`, `SelectCaseDistributions`, `DeleteCaseProductionStream`, `DeleteCaseEnergyStream`, `SelectCaseOpportunities`, `ImportQuickPEP`, `TransferQuickPEP`, `Lookups.Unit` and `SelectDefaultDistributionsCrosstab`. The raw `SqlHelper` test passes it too, as the `@ToolID` parameter of the crosstab procedure. Each of these writes the literal 4.

The literal also appears where the test case is built. In `NewCase`, the energy systems, production, supplied energy and savings opportunity rows are all added with 0 as the first value and 4 as the second. The extra supplied energy row in the partial-save test is added with `id` and 4. The first value is the case ID, which `NewCase` explains is 0 for an unsaved case. The second is probably the tool column of those tables, because it sits in the same position in every row and matches the tool the surrounding calls use.

The problem is that these 4s are meant to be one value, yet nothing says so. The tests only make sense when they agree. `Listed` looks a case up with `ListUserCases(4, user)`, and the case it looks for was imported with `ImportQuickPEP(4, ...)` or saved from rows carrying 4. Suppose a maintainer changes the tool in one call, for example to run the import test against another tool. `Listed` would keep filtering on 4 and return null. The next indexer, `Listed(User, imported)["CaseName"]`, would then fail with a null reference rather than an assertion naming the tool. The magic number hides the coupling that each test depends on.

My fix is a single `const int Tool = 4;` beside the existing `Db` and `User` constants, and every tool argument and tool column uses it. The class already names its shared connection-string name and user this way, so the tool belongs there, with a short summary comment. A `const` fits because the value is fixed for the whole class. It also works as an element of the `params object[]` array that `Params` takes, and as an argument to methods expecting an `int`.

I considered passing the tool into the helpers as a parameter, giving `Listed` and `NewCase` a tool argument. That only moves the literal into each call site and keeps the duplication. Reading the tool from configuration, as the fixture does with the connection strings, would also be wrong. The built database under test carries data for a specific tool, so the tests do not choose it at run time. One named constant is the smallest thing that expresses the intent.

I am deliberately not touching the other numeric literals. State 2, county 201, industry 2, stream types 5, 6 and 9, question IDs 1303, 1403 and 1406, answer IDs 215 and 217, and the score and opportunity values in `GetOpportunityByScore(14, 60)` and `GetSavingsByScorecard(2, 3, 60)` are data the assertions check against. They are not one shared setting. Giving each a name would spread the refactor thin without removing real duplication. The `@IndustryID` value 2 in the crosstab calls does repeat the case's `IndustryID = 2`. It stays literal because the raw `SqlHelper` test is about the procedure, not the case.

In the raw `SqlHelper` test, the three crosstab calls change from `Params("@ToolID", 4, ...)` to `Params("@ToolID", Tool, ...)`. `Params` boxes the value through `SqlHelper.ConvertToParameter` exactly as before, since `Tool` is an `int` constant with the same value. The procedure receives the same parameter. For `@ToolID` = 4, `@IndustryID` = 2 and `@StreamTypeID` = 6, the data set still has 45.0 under `ProcessHeating`, and the scalar is still "Food and beverage". With stream type 9, the reader still yields no rows.

In the lookup test, `Lookups.Unit(Tool, "Electricity")` still returns a reader whose first row has "kWh" under `Name`. `SelectDefaultDistributionsCrosstab(Tool, 2, 5)` still returns a first row with `IndustryName` in column 0 and 15.0 under `CompressedAir`. The loop of 101 calls between those two calls and the score-card assertion after them take no tool argument and stay as they are.

The case life-cycle test is the densest user of the tool. There, `CopyCase`, the three `DeleteCase`-style calls, `SelectCaseDistributions` and `SelectCaseOpportunities` all take `Tool`. The assertions stay exactly as they are: the copy's XML still equals the original's with only the `CaseID` element swapped, the deleted copy still loads with `CaseID` 0, and the emptied case still has no production, supply or distribution rows. The comments in that block describe streams and cases, not the tool, so none of them becomes false.

In the quick-assessment test, all four `ImportQuickPEP` calls and both `TransferQuickPEP` calls use `Tool`. This is where the coupling matters most. The import files the case under tool 4, `Listed` must find it under tool 4, and the transfer must move it within tool 4. Take the wrong-password case. Under the present lines, `TransferQuickPEP(4, "PLANT\\online", "quick:demo", "Secret")` returns 0, and `ListUserCases(4, "quick:demo")` still lists the case. Under the new lines, `TransferQuickPEP(Tool, ...)` and `ListUserCases(Tool, ...)` are the same calls with the same values, so the same results hold. Only now the agreement between them is stated rather than coincidental.

The partial-save test adds its second supplied energy row with `id` and `Tool`. The read-only test's refused `DeleteCase` and `DeleteCaseProductionStream` calls take `Tool`. That test still expects a `SqlException` from each refused call, and the reload still shows "Locked" and one production row.

The XML comparisons need care. `saved.ConvertToXml()` is compared with the reloaded case, and the copy is compared with the original. If the rows in `NewCase` carried a different tool value from the one the server files them under, those comparisons could diverge. Using `Tool` both for the rows and for the calls keeps them consistent, and since the value is unchanged the XML text is identical to what the present code produces.

No check is dropped, loosened or reordered. Every `Assert` keeps its expected value and its position, and the fixture, `Online` wrapper, `Params`, `Load` and `Listed` keep their signatures. Nothing outside this class is renamed, and the constant is private to the test class, so no other file can depend on it. The result to confirm is simply that all six facts pass unchanged against the built database. A search of the class for the bare literal 4 used as a tool should then find none.

@@ -100,6 +100,11 @@
     {
         const string Db = "ePEPConnectionString";
         const string User = "PLANT\\online";
+        /// <summary>
+        /// The tool every case row, lookup and procedure call in these tests works with; the
+        /// listing, import and transfer checks only hold when all of them agree on it.
+        /// </summary>
+        const int Tool = 4;
 
         /// <summary>
         /// The finally block resets `Online` to false even when the test throws, so the shared
@@ -133,18 +138,18 @@
                 CaseName = name, Company = "Acme Foods", StateRegion = 2, County = 201, IndustryID = 2,
                 ClimateZone = "3A", ContactName = "J. Smith", ContactEmail = "js@plant.test",
             };
-            c.EnergySystems.Rows.Add(0, 4, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0);
+            c.EnergySystems.Rows.Add(0, Tool, 0, 1, 0, 0, 0, 0, 0, 0, 0, 1, 0);
             // A single answer is set as a string, while a multi-select answer takes a list of
             // answer IDs.
             c.GeneralManagementScorecard.SetAnswerForQuestion(1303, "202");
             c.CompressedAirScorecard.SetAnswerForQuestion(1403, new List<string> { "215", "217" });
             c.CompressedAirScorecard.SetAnswerForQuestion(1406, "95.5");
-            c.ProductionTable.Rows.Add(0, 4, "1", "Line 1", "Juice", 1200.5, "cases", 62, 40.0);
-            c.SuppliedEnergy.Rows.Add(0, 4, "1", 5, "Grid power", 50000.0, 71, 62, 4000.0, 66, 3.14);
+            c.ProductionTable.Rows.Add(0, Tool, "1", "Line 1", "Juice", 1200.5, "cases", 62, 40.0);
+            c.SuppliedEnergy.Rows.Add(0, Tool, "1", 5, "Grid power", 50000.0, 71, 62, 4000.0, 66, 3.14);
             // Fills the energy distribution row for stream 1, which is later compared with the
             // server's `CompressedAirQuantity` column.
             c.SyncDistributionRow(1);
-            c.SavingsOpportunities.Rows.Add(0, 4, 3, "Compressed air", 347);
+            c.SavingsOpportunities.Rows.Add(0, Tool, 3, "Compressed air", 347);
             return c;
         }
 
@@ -165,7 +170,7 @@
         /// </summary>
         static DataRow Listed(string user, int caseID)
         {
-            return CaseInformation.ListUserCases(4, user).Select("CaseID = " + caseID).SingleOrDefault();
+            return CaseInformation.ListUserCases(Tool, user).Select("CaseID = " + caseID).SingleOrDefault();
         }
 
         [Fact]
@@ -184,12 +189,12 @@
             Assert.Equal("x", SqlHelper.GetDataSet(Db, "SELECT Pwd FROM QuickPEP_User WHERE Username = 'helper'", CommandType.Text).Tables[0].Rows[0]["Pwd"]);
 
             // The overloads without a `CommandType` run the name as a stored procedure.
-            DataSet defaults = SqlHelper.GetDataSet(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", 4, "@IndustryID", 2, "@StreamTypeID", 6));
+            DataSet defaults = SqlHelper.GetDataSet(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", Tool, "@IndustryID", 2, "@StreamTypeID", 6));
             Assert.Equal(45.0, defaults.Tables[0].Rows[0]["ProcessHeating"]);
             // For the crosstab procedure, the first column of the first row is the industry name.
-            Assert.Equal("Food and beverage", SqlHelper.ExecuteScalar(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", 4, "@IndustryID", 2, "@StreamTypeID", 6)));
+            Assert.Equal("Food and beverage", SqlHelper.ExecuteScalar(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", Tool, "@IndustryID", 2, "@StreamTypeID", 6)));
             // Stream type 9 has no defaults, so the procedure returns no rows.
-            using (SqlDataReader reader = SqlHelper.GetDataReader(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", 4, "@IndustryID", 2, "@StreamTypeID", 9)))
+            using (SqlDataReader reader = SqlHelper.GetDataReader(Db, "sp_Industry_Default_Distribution_SELECT_XTAB", Params("@ToolID", Tool, "@IndustryID", 2, "@StreamTypeID", 9)))
                 Assert.False(reader.Read());
             // An unknown procedure or an unknown column surfaces as a `SqlException` from both the
             // data set and reader paths.
@@ -210,7 +215,7 @@
                     Assert.True(states.Read());
                     Assert.Equal(1, states.GetInt32(0));
                 }
-                using (IDataReader units = Lookups.Unit(4, "Electricity"))
+                using (IDataReader units = Lookups.Unit(Tool, "Electricity"))
                 {
                     Assert.True(units.Read());
                     Assert.Equal("kWh", units["Name"]);
@@ -222,7 +227,7 @@
                     Assert.Equal(12.5, ReportLookups.GetSavingsByScorecard(2, 3, 60));
                     Assert.Equal(0.0012211, ReportLookups.Steam_Heating_Value(150, 380), 10);
                 }
-                using (IDataReader defaults = CaseInformation.SelectDefaultDistributionsCrosstab(4, 2, 5))
+                using (IDataReader defaults = CaseInformation.SelectDefaultDistributionsCrosstab(Tool, 2, 5))
                 {
                     Assert.True(defaults.Read());
                     Assert.Equal("IndustryName", defaults.GetName(0));
@@ -259,26 +264,26 @@
                 loaded.LoadFromServer();
                 Assert.Equal(saved.ConvertToXml(), loaded.ConvertToXml());
 
-                int copy = CaseInformation.CopyCase(4, id, User);
+                int copy = CaseInformation.CopyCase(Tool, id, User);
                 Assert.NotEqual(id, copy);
                 // The copy must equal the original except for its `CaseID` element.
                 Assert.Equal(saved.ConvertToXml().Replace("<CaseID>" + id + "<", "<CaseID>" + copy + "<"), Load(copy).ConvertToXml());
-                CaseInformation.DeleteCase(4, copy);
+                CaseInformation.DeleteCase(Tool, copy);
                 Assert.Null(Listed(User, copy));
                 // After deletion, the case is neither listed nor loadable, so the loaded `CaseID`
                 // stays 0.
                 Assert.Equal(0, Load(copy).CaseID);
 
-                Assert.Equal(saved.EnergyDistribution.Rows[0]["CompressedAir"], CaseInformation.SelectCaseDistributions(4, id).Rows[0]["CompressedAirQuantity"]);
+                Assert.Equal(saved.EnergyDistribution.Rows[0]["CompressedAir"], CaseInformation.SelectCaseDistributions(Tool, id).Rows[0]["CompressedAirQuantity"]);
                 // Deleting stream 1 removes the production row, the supplied energy row and the
                 // distribution row, while the savings opportunity stays.
-                CaseInformation.DeleteCaseProductionStream(4, id, 1);
-                CaseInformation.DeleteCaseEnergyStream(4, id, 1);
+                CaseInformation.DeleteCaseProductionStream(Tool, id, 1);
+                CaseInformation.DeleteCaseEnergyStream(Tool, id, 1);
                 CaseFile emptied = Load(id);
                 Assert.Equal(0, emptied.ProductionTable.Rows.Count);
                 Assert.Equal(0, emptied.SuppliedEnergy.Rows.Count);
                 Assert.Equal(0, emptied.EnergyDistribution.Rows.Count);
-                Assert.Equal("Compressed air", CaseInformation.SelectCaseOpportunities(4, id).Rows[0]["EnergyUseSystem"]);
+                Assert.Equal("Compressed air", CaseInformation.SelectCaseOpportunities(Tool, id).Rows[0]["EnergyUseSystem"]);
             });
         }
 
@@ -290,23 +295,23 @@
                 // The file belongs to another user; the import files it under `User` and returns
                 // the new case ID.
                 string file = NewCase("someone else", "Quick look").ConvertToXml();
-                int imported = CaseInformation.ImportQuickPEP(4, User, file);
+                int imported = CaseInformation.ImportQuickPEP(Tool, User, file);
                 Assert.Equal("Quick look", Listed(User, imported)["CaseName"]);
                 Assert.Equal(new List<string> { "215", "217" }, Load(imported).CompressedAirScorecard.GetAnswerForQuestion(1403));
                 // Input without a case, or a truncated file, imports nothing and returns 0.
-                Assert.Equal(0, CaseInformation.ImportQuickPEP(4, User, "<html><body>no case</body></html>"));
-                Assert.Equal(0, CaseInformation.ImportQuickPEP(4, User, "<ePEPStepOne>"));
+                Assert.Equal(0, CaseInformation.ImportQuickPEP(Tool, User, "<html><body>no case</body></html>"));
+                Assert.Equal(0, CaseInformation.ImportQuickPEP(Tool, User, "<ePEPStepOne>"));
 
                 SqlHelper.ExecuteNonQuery(Db, "INSERT INTO QuickPEP_User (Username, Pwd) VALUES ('quick:demo', 'secret')", null, CommandType.Text);
-                int quick = CaseInformation.ImportQuickPEP(4, "quick:demo", file);
+                int quick = CaseInformation.ImportQuickPEP(Tool, "quick:demo", file);
                 // The password differs only in letter case, yet the transfer returns 0 and the
                 // case stays with the quick account, so the comparison is case-sensitive.
-                Assert.Equal(0, CaseInformation.TransferQuickPEP(4, User, "quick:demo", "Secret"));
+                Assert.Equal(0, CaseInformation.TransferQuickPEP(Tool, User, "quick:demo", "Secret"));
                 Assert.NotNull(Listed("quick:demo", quick));
                 Assert.Null(Listed(User, quick));
 
                 // With the right password, the transfer returns 1 and moves the case to `User`.
-                Assert.Equal(1, CaseInformation.TransferQuickPEP(4, User, "quick:demo", "secret"));
+                Assert.Equal(1, CaseInformation.TransferQuickPEP(Tool, User, "quick:demo", "secret"));
                 Assert.Null(Listed("quick:demo", quick));
                 Assert.NotNull(Listed(User, quick));
             });
@@ -323,7 +328,7 @@
                 Assert.NotEqual(id, NewCase(User, "Another").SaveToServer());
 
                 // The supplied energy page online: the new stream goes with no key; steps 1, 5 and 6 are sent.
-                c.SuppliedEnergy.Rows.Add(id, 4, null, 6, "Natural gas", 900.0, 81, 62, 7000.0, 66, 1.05, 1, 1.03, 88);
+                c.SuppliedEnergy.Rows.Add(id, Tool, null, 6, "Natural gas", 900.0, 81, 62, 7000.0, 66, 1.05, 1, 1.03, 88);
                 c.InsertEnergyStreamsToServer();
 
                 CaseFile back = Load(id);
@@ -354,8 +359,8 @@
                 // Saving and both kinds of deletion are refused with a `SqlException` for a
                 // read-only case.
                 Assert.Throws<SqlException>(() => locked.SaveToServer());
-                Assert.Throws<SqlException>(() => CaseInformation.DeleteCase(4, id));
-                Assert.Throws<SqlException>(() => CaseInformation.DeleteCaseProductionStream(4, id, 1));
+                Assert.Throws<SqlException>(() => CaseInformation.DeleteCase(Tool, id));
+                Assert.Throws<SqlException>(() => CaseInformation.DeleteCaseProductionStream(Tool, id, 1));
                 // The reload shows the name and the production row unchanged after the refused
                 // calls.
                 CaseFile kept = Load(id);
